Switching the calibration diagram between factor and numeric error only concerns the secondary axis. Today it rebuilds the whole diagram: the duty curve is replaced by an identical one, and the visible reference and duty ranges are set afresh, so a chart has to redraw and re-range things that did not change. A mode switch should refresh and announce only the secondary title, format, series and range, plus the selected mode itself. All other input changes must still refresh everything, with the same values and notification order as now. Switching while the diagram is disabled or empty must behave as it does today.

The setter for the display mode stores the new value and calls Update, the same method that serves the enabled flag, the mirror flag and every row change. Update has no idea why it was called. It gathers the entries, works out minima and maxima for duty and reference, fills two new series, assigns three visible ranges and then raises its notifications. For a row change that is right, because a new duty or reference can move all of it. For a mode switch most of the work reproduces what is already there.

The cost is more than wasted arithmetic. DataSeries gets a fresh XyDataSeries each time, and VisibleXRange and VisiblePrimaryYRange each get a fresh DoubleRange. The comment beside the series assignment says the fresh objects are there so that the chart binding receives a new reference, which is exactly what I do not want for a curve that has not changed. If the view lets a user zoom along the reference axis, the mode switch probably throws that zoom away; how the ranges are bound still has to be checked.

What really depends on the mode is a short list. The base is 1 for factor and 0 for offset, the amplitude is measured from that base, the unit comes from DutyFactor or DutyOffset, and the title, format, secondary series and secondary range follow from those. Reference and duty titles, formats, extremes and ranges use none of them. The difficulty is only that the two groups are interleaved in one long body, down to a single loop that appends to both series.

So I split the body along that line. One step builds the sorted entries, one sets the reference and duty side, and one sets the secondary side. Update runs all three and then notifies. The mode setter goes to UpdateDisplayMode, which builds the entries, runs the secondary step alone and raises five notifications: secondary title, secondary format, secondary series, secondary range and the selected mode.

I considered passing a flag into Update that skips the primary parts. That would leave the interleaving in place and put a condition around nearly every block, which is harder to read than separate methods. Another option is to compare new ranges and points with the old ones and keep the old objects when equal. That does more work to discover something the caller already knows, and it would also alter what row changes announce.

Take two rows with references 5 and 10, duties 2 and 10, factors 0.98 and 1.03, offsets -0.1 and 0.3, and mirror mode off. In factor mode the secondary amplitude is 0.03, the extent is 0.006 and the range runs from 0.964 to 1.036. Switching to offset gives an amplitude of 0.3 and an extent of 0.06, so the range becomes -0.36 to 0.36. Those numbers are the same under the present and the new lines.

The difference is on the other side. Under the present lines the same switch clamps the lowest duty from 2 to 0, pads by 1 and assigns a new range of -1 to 11, then does the same for the references 5 and 10 and again arrives at -1 to 11. It also appends both duty points to a new series. Under the new lines DataSeries, VisiblePrimaryYRange and VisibleXRange remain the very same objects, and nothing is announced for them.

The disabled and empty cases need care. Update stops early when the flag is off or the table has no rows, announces IsEnabled and keeps the other values. It also protects First, Min and Max, which throw on an empty sequence. The mode path needs the same protection, so I put the condition in one small method, CanShowDiagram, and use it in both places. When the diagram is off, UpdateDisplayMode hands over to Update, so a switch in that state still announces IsEnabled and nothing else, and the stored mode takes effect at the next full rebuild.

Checking only the IsEnabled property would not be enough. It records the outcome of the last Update, and other code may react to the same collection event before this class does. If such a handler switches the mode just after the last row goes, the property is still true while the table is empty. Conversely, it may still be false when rows have just arrived, and then there is no valid duty curve to leave alone. Requiring both the recorded and the current state sends either case through the full rebuild, as happens now.

The order of events in a full rebuild is worth preserving. Today all properties are assigned before the first notification goes out, so a handler that reads several of them gets values from one rebuild. I keep that by having the steps only assign, with NotifyDiagramChanged holding the existing sequence, which starts with IsEnabled, XAxisTitle, XAxisFormatting and PrimaryYAxisTitle. UpdateDisplayMode likewise assigns first and announces afterwards.

Assigning the mode that is already selected does not short-circuit today, and the comment in the setter says so. I keep that and only narrow the comment, since such an assignment now rebuilds the secondary axis instead of everything. Adding an equality check would be a separate decision, and a bound selector may rely on the announcement that follows.

Duty and reference apply the same range rule in two copies: lower bound clamped to at most 0, then 10% of the span added at each end. With the body being pulled apart anyway, I fold them into CreatePaddedRange. The order of operations is the same, including that all-negative data does not raise the maximum to 0. The formats must still see the unclamped extremes, and they do, because the clamping now happens on the helper's own parameters.

The constructor and every public property keep their shape. The tab view model creates this object from the two flags and the row collection and exposes it as CalibrationDiagram, and that keeps compiling and gets the same initial state. The only thing a listener can notice is that a mode switch on a plotted diagram no longer announces the enabled state or the reference and duty properties. The file's opening comment claims every input leads to Update, so it has to be corrected too.

A test should capture DataSeries, VisibleXRange and VisiblePrimaryYRange, switch the mode and assert that the references are the same while SecondaryDataSeries is a new object with the offsets. It should check that exactly the five secondary notifications arrive, in order. Further cases should switch the mode with an empty table and with the flag off, expecting only IsEnabled, then enable the diagram and expect the newly chosen mode to be plotted. A final case should change a row's duty and confirm that everything is still rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Turns a live collection of calibration table rows into chart data for a multipoint calibration
  * diagram. Reference is plotted on the X axis and duty on the primary Y axis, while the secondary
- * Y axis shows factor or offset depending on the selected display mode. Every input change (the
- * enabled flag, the mirror flag, rows being added or removed, a row's duty or reference, or a new
- * display mode) leads to Update, which rebuilds all series, titles, formats and visible ranges and
- * then raises change notifications. The constructor hooks the rows already present, and the
- * collection handler keeps per-row hooks in step with later adds and removes.
+ * Y axis shows factor or offset depending on the selected display mode. A change to the enabled
+ * flag, the mirror flag, the set of rows or a row's duty or reference leads to Update, which
+ * rebuilds all series, titles, formats and visible ranges and then raises change notifications. A
+ * new display mode leads to UpdateDisplayMode, which rebuilds only the secondary axis of a plotted
+ * diagram, so the duty curve and the visible reference and duty ranges stay as they are. The
+ * constructor hooks the rows already present, and the collection handler keeps per-row hooks in
+ * step with later adds and removes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,10 @@
          }
          set
          {
-            // There is no equality check, so assigning the current mode still rebuilds everything.
+            // There is no equality check, so assigning the current mode still rebuilds the
+            // secondary axis.
             m_SelectedDisplayMode = value;
-            Update();
+            UpdateDisplayMode();
          }
       }
 
@@ -139,18 +142,67 @@
          Update();
       }
 
+      /// <summary>
+      /// Tells whether there is anything to plot right now: the flag is on and the table has rows.
+      /// </summary>
+      private bool CanShowDiagram()
+      {
+         return m_IsEnabled.Value && m_TableData.Any();
+      }
+
+      /// <summary>
+      /// Rebuilds the whole diagram: the reference axis, the duty curve and the secondary axis.
+      /// </summary>
       private void Update()
       {
          // A disabled or empty table stops here and announces only IsEnabled, so the other
-         // properties keep their previous values. It also keeps First, Min and Max below from
-         // running on an empty sequence, where they would throw.
-         IsEnabled = m_IsEnabled.Value && m_TableData.Any();
+         // properties keep their previous values. It also keeps First, Min and Max in the steps
+         // called below from running on an empty sequence, where they would throw.
+         IsEnabled = CanShowDiagram();
          if (!IsEnabled)
          {
             OnPropertyChanged(() => IsEnabled);
             return;
          }
 
+         // The steps only assign. Every value is in place before the first notification, so a
+         // handler that reads several properties gets them all from the same rebuild.
+         var entries = CreateEntries();
+         UpdateReferenceAndPrimaryAxis(entries);
+         UpdateSecondaryAxis(entries);
+         NotifyDiagramChanged();
+      }
+
+      /// <summary>
+      /// Applies the selected display mode. Only the secondary axis depends on it, so the duty
+      /// curve and the visible reference and duty ranges keep their current objects.
+      /// </summary>
+      private void UpdateDisplayMode()
+      {
+         // IsEnabled holds the outcome of the last Update. If nothing was plotted then, or nothing
+         // can be plotted now, there is no valid duty curve to leave alone, so the full rebuild
+         // handles the change.
+         if (!IsEnabled || !CanShowDiagram())
+         {
+            Update();
+            return;
+         }
+
+         UpdateSecondaryAxis(CreateEntries());
+
+         OnPropertyChanged(() => SecondaryYAxisTitle);
+         OnPropertyChanged(() => SecondaryYAxisFormatting);
+         OnPropertyChanged(() => SecondaryDataSeries);
+         OnPropertyChanged(() => VisibleSecondaryYRange);
+         OnPropertyChanged(() => SelectedDisplayMode);
+      }
+
+      /// <summary>
+      /// Collects the points of all rows, sorted by reference. The secondary value of each point
+      /// follows the selected display mode.
+      /// </summary>
+      private List<MultipointCalibrationDiagramEntryViewModel> CreateEntries()
+      {
          var entries = new List<MultipointCalibrationDiagramEntryViewModel>();
          foreach (var data in m_TableData)
          {
@@ -174,63 +226,70 @@
          // stable, so entries with equal references may land in either order.
          entries.Sort((e1, e2) => e1.Reference.CompareTo(e2.Reference));
 
-         bool isFactorDisplayMode = SelectedDisplayMode.ItemValue == ECalibrationPointEditMode.CalibrationPointEditModeFactor;
-         // Units for every axis are taken from the first row only.
+         return entries;
+      }
+
+      /// <summary>
+      /// Rebuilds the reference axis and the duty curve, which do not depend on the display mode.
+      /// </summary>
+      private void UpdateReferenceAndPrimaryAxis(List<MultipointCalibrationDiagramEntryViewModel> entries)
+      {
+         // Units for both axes are taken from the first row only.
          var firstData = m_TableData.First();
          var primaryUnit = firstData.Duty.GPPUnit;
          var referenceUnit = firstData.Reference.GPPUnit;
-         var secondaryUnit = isFactorDisplayMode ? firstData.DutyFactor.GPPUnit : firstData.DutyOffset.GPPUnit;
 
          var minPrimary = entries.Select(e => e.Duty).Min();
          var maxPrimary = entries.Select(e => e.Duty).Max();
          var minReference = entries.Select(e => e.Reference).Min();
          var maxReference = entries.Select(e => e.Reference).Max();
+
+         XAxisTitle = GetAxisTitle(Setup.CalibrationPointReference, referenceUnit);
+         XAxisFormatting = GetAxisFormatting(referenceUnit, minReference, maxReference);
+         PrimaryYAxisTitle = GetAxisTitle(Setup.CalibrationPointDuty, primaryUnit);
+         PrimaryYAxisFormatting = GetAxisFormatting(primaryUnit, minPrimary, maxPrimary);
+
+         var dataSeries = new XyDataSeries<double, double>();
+         foreach (var entry in entries)
+         {
+            dataSeries.Append(entry.Reference, entry.Duty);
+         }
+
+         // Fresh series objects replace the old ones, so the chart binding receives a new
+         // reference when notified.
+         DataSeries = dataSeries;
+
+         VisiblePrimaryYRange = CreatePaddedRange(minPrimary, maxPrimary);
+         VisibleXRange = CreatePaddedRange(minReference, maxReference);
+      }
+
+      /// <summary>
+      /// Rebuilds everything that depends on the display mode: title, format, series and visible
+      /// range of the secondary axis.
+      /// </summary>
+      private void UpdateSecondaryAxis(List<MultipointCalibrationDiagramEntryViewModel> entries)
+      {
+         bool isFactorDisplayMode = SelectedDisplayMode.ItemValue == ECalibrationPointEditMode.CalibrationPointEditModeFactor;
+         // As for the other axes, the unit is taken from the first row only.
+         var firstData = m_TableData.First();
+         var secondaryUnit = isFactorDisplayMode ? firstData.DutyFactor.GPPUnit : firstData.DutyOffset.GPPUnit;
+
          // offset diagram should have symmetrical y scale relative to 0 offset
          var secondaryBase = isFactorDisplayMode ? 1 : 0;
          // The amplitude is the largest distance of any secondary value from the base (1 for
          // factor, 0 for offset). For example, factors 0.98 and 1.03 give an amplitude of 0.03.
          var secondaryAmplitude = entries.Select(e => Math.Abs(e.Secondary - secondaryBase)).Max();
 
-         XAxisTitle = GetAxisTitle(Setup.CalibrationPointReference, referenceUnit);
-         XAxisFormatting = GetAxisFormatting(referenceUnit, minReference, maxReference);
-         PrimaryYAxisTitle = GetAxisTitle(Setup.CalibrationPointDuty, primaryUnit);
-         PrimaryYAxisFormatting = GetAxisFormatting(primaryUnit, minPrimary, maxPrimary);
          SecondaryYAxisTitle = isFactorDisplayMode ? Setup.CommonFactor : GetAxisTitle(Setup.CommonNumericError, secondaryUnit);
          // The format is chosen from the symmetric span of minus to plus amplitude in both modes.
          SecondaryYAxisFormatting = GetAxisFormatting(secondaryUnit, -secondaryAmplitude, secondaryAmplitude);
 
-         var dataSeries = new XyDataSeries<double, double>();
          var secondaryDataSeries = new XyDataSeries<double, double>();
          foreach (var entry in entries)
          {
-            dataSeries.Append(entry.Reference, entry.Duty);
             secondaryDataSeries.Append(entry.Reference, entry.Secondary);
          }
-
-         // Fresh series objects replace the old ones, so the chart binding receives a new
-         // reference when notified.
-         DataSeries = dataSeries;
          SecondaryDataSeries = secondaryDataSeries;
-
-         // The lower bound is pulled down to at most 0, then both ends are padded by 10% of the
-         // span. For example, duties 2 to 10 give min 0 and delta 10, so the range becomes -1 to
-         // 11. All-negative data does not raise the maximum to 0.
-         minPrimary = Math.Min(0.0, minPrimary);
-         var deltaPrimary = maxPrimary - minPrimary;
-         var primaryExtent = deltaPrimary*0.1;
-         minPrimary -= primaryExtent;
-         maxPrimary += primaryExtent;
-
-         VisiblePrimaryYRange = new DoubleRange { Min = minPrimary, Max = maxPrimary };
-         // The reference axis follows the same rule: the low end is clamped to at most 0, then 10%
-         // padding is added on each side.
-         minReference = Math.Min(0.0, minReference);
-         var deltaReference = maxReference - minReference;
-         var referenceExtent = deltaReference*0.1;
-         minReference -= referenceExtent;
-         maxReference += referenceExtent;
-
-         VisibleXRange = new DoubleRange { Min = minReference, Max = maxReference };
 
          // The secondary range is symmetric about the base and padded by 10% of the full
          // 2×amplitude width. For example, base 1 with amplitude 0.03 gives an extent of 0.006, so
@@ -238,7 +297,13 @@
          var doubledSecondaryAmplitude = 2 * secondaryAmplitude;
          var secondaryRangeExtent = doubledSecondaryAmplitude*0.1;
          VisibleSecondaryYRange = new DoubleRange { Min = secondaryBase - secondaryAmplitude - secondaryRangeExtent, Max = secondaryBase + secondaryAmplitude + secondaryRangeExtent };
-
+      }
+
+      /// <summary>
+      /// Announces every property that a full rebuild assigns.
+      /// </summary>
+      private void NotifyDiagramChanged()
+      {
          OnPropertyChanged(() => IsEnabled);
          OnPropertyChanged(()=>XAxisTitle);
          OnPropertyChanged(()=>XAxisFormatting);
@@ -268,6 +333,18 @@
          return title;
       }
 
+      /// <summary>
+      /// Pulls the lower bound down to at most 0, then pads both ends by 10% of the span. For
+      /// example, values from 2 to 10 give a span of 0 to 10, so the range becomes -1 to 11.
+      /// All-negative data does not raise the maximum to 0.
+      /// </summary>
+      private static DoubleRange CreatePaddedRange(double min, double max)
+      {
+         min = Math.Min(0.0, min);
+         var extent = (max - min)*0.1;
+         return new DoubleRange { Min = min - extent, Max = max + extent };
+      }
+
       private static string GetAxisFormatting(IUnit unit, double min, double max)
       {
          var formatString = NumericFormatting.GetFormatString(min, max, unit.DecimalPlaces);
